In QBitemsUC, only an item the user picks should write a cross-reference. Today the selection handler treats every selection change as a pick, including any raised when the combo refreshes after the add-item dialog. It also throws when qbItem_Id is set and nothing is selected. Choosing "Add New QBItem" removes the link but leaves xrefid and qbItem_Id naming it, so a later write can target a row that is gone.

Those cases should write nothing, both fields should be reset once the link is removed, and refeshGrid should always be false after CleanUserControl. Ordinary picks must save as they do now.

The control turns a selection in qbComboBoxItem into a database write. SelectedIndexChanged is the only trigger, and the handler assumes that whenever it fires, a person has just chosen something. WinForms makes no such promise. The event also fires when code moves the selection, and this class moves it in two places: CleanUserControl sets SelectedIndex to -1, and Addnewitem calls RefreshData on the combo once the dialog has closed.

The refresh is the more harmful of the two. RefreshData probably rebinds the list so that a new item shows up, and rebinding a combo normally moves the selection and raises the event. That happens while the outer handler is still waiting for Addnewitem to return, so the handler is entered a second time. The second entry has no way to know that nobody picked anything, and it goes on to the same insert or update as a real choice.

The fields make this worse. When "Add New QBItem" is chosen and xrefid is positive, RemoveFFLToQbIDMap removes the link, but xrefid and qbItem_Id keep their values. From then on the object claims a link that no longer exists. Since a non-blank qbItem_Id is what selects the update branch, the next change calls UpdateQBItemxRef with the id of a removed row.

Take xrefid 42, qbItem_Id "1007" and SKU "AB-12". Choosing "Add New QBItem" removes link 42 and opens the dialog. If the refresh then lands on a row with id "2001" and text "Cleaning Kit", the present code calls UpdateQBItemxRef(42, "2001", "Cleaning Kit") against a link it has just removed. With the change, the two fields become 0 and an empty string right after the removal, and the refresh writes nothing.

Now take the same record with no link: xrefid 0 and qbItem_Id blank. Nothing is removed, but the same landing row leads to InsertQBItemxRef("AB-12", "2001", "Cleaning Kit"), a mapping the user never asked for. Clearing the fields does not help here, because they are already empty. So resetting state alone is not enough, and the handler also needs to know when the control is the one moving the selection. If the refresh lands on "Add New QBItem" itself, the present code would even open a second dialog, and the same check stops that.

The third weakness is the empty selection. Both write branches cast SelectedItem to DataRowView and read Row straight away. Casting null succeeds, and reading Row from it throws a NullReferenceException. With qbItem_Id "1007" and SelectedIndex going to -1, the update branch fails in exactly that way. The insert branch checks the text but not the item, so leftover text with no selected row fails too. With no row there is no item id to store, so the right outcome is no write, followed by the usual re-read of refeshGrid.

I solve the first part with a private flag that the handler checks on entry, set through one small helper that runs a change and restores the flag in a finally block. Detaching and re-attaching the event handler would also work, but that repeats the designer's wiring in this code, and a failed refresh could leave the control deaf. Moving to SelectionChangeCommitted would be cleaner in principle, yet it changes which events count for everyone. The screen that owns this control, ManageQBMappings, keeps it in a field and probably sets the combo from code, and I do not want to alter what that does.

The helper restores the previous value of the flag rather than plain false. If some other subscriber to the combo's event calls CleanUserControl while the refresh is still running, the inner call must not switch writing back on for the rest of the refresh. Saving the old value costs one local variable and makes nesting safe.

CleanUserControl currently depends on its ordering: it blanks qbItem_Id first so that the event it raises falls into a harmless branch. Running the emptying under the helper makes that explicit, but it has a consequence. Today refeshGrid becomes false there only because that event re-reads the setting. If the combo already has nothing selected, no event is raised, and a refeshGrid that was true stays true even though RefreshMappingGrid has just been set to 0. With the handler quiet, the method has to assign the field itself, and doing so closes that gap as well.

The ordinary path has to come out the same. Picking "Cleaning Kit" with id "2001" while qbItem_Id is "1007" and xrefid is 42 still calls UpdateQBItemxRef with 42, "2001" and "Cleaning Kit". With qbItem_Id blank it still calls InsertQBItemxRef with the SKU, the id and the text. A blank text with no item id still writes nothing. I read the row once before choosing between the two calls, which lets the single refeshGrid re-read sit after them instead of being repeated in each branch.

I keep the direct cast rather than using "as". An item that is not a DataRowView means the combo is bound to something this class does not understand, and that should go on failing loudly. Only null, the legitimate "nothing selected" value, gets quiet treatment.

Some things I leave alone on purpose. The link is still removed before the dialog opens, so cancelling the dialog does not bring it back; changing that would need certainty about what the dialog's result means. A first pick that inserts a link still does not record the new row's id, because nothing here uses a result from InsertQBItemxRef. Both deserve their own look. Resetting xrefid and qbItem_Id after the removal is something the owning screen could notice, and it should be checked that nothing there reads the old id once the dialog closes.

One assumption also needs checking: the flag covers only events raised before RefreshData returns. Normal data binding raises them synchronously, so I expect that to hold. If the refresh posted its work for later, the flag would already be restored by then and the suppression would have to live closer to the combo.

Tests should pin down the database calls. A refresh that moves the selection should cause no insert or update, with and without a prior link. Choosing "Add New QBItem" with xrefid 42 should leave 0 and an empty qbItem_Id. Dropping the selection while qbItem_Id is set should neither throw nor write. CleanUserControl should leave refeshGrid false even when nothing was selected beforehand, and a real pick afterwards should still be saved, which shows that the flag was restored.

@@ -3,9 +3,9 @@
  * saving the link as a database cross-reference. Picking an entry whose text contains "Add New
  * QBItem" removes any existing link, opens a modal form seeded with the record's fields, then
  * hides and disables the control. Other picks insert a cross-reference when qbItem_Id is blank and
- * update the xrefid row otherwise. Callers fill the public fields and boxes first,
- * CleanUserControl resets them, and refeshGrid mirrors the shared RefreshMappingGrid setting after
- * each change.
+ * update the xrefid row otherwise. Selection changes the control causes itself, or that leave no
+ * row selected, write nothing. Callers fill the public fields and boxes first, CleanUserControl
+ * resets them, and refeshGrid mirrors the shared RefreshMappingGrid setting after each change.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -27,10 +27,15 @@
         /// </summary>
         public int xrefid;
         /// <summary>
-        /// Only a stored value equal to 1 makes this true; each selection change re-reads it the
-        /// same way.
+        /// Only a stored value equal to 1 makes this true; each selection change that is not
+        /// ignored re-reads it the same way, and CleanUserControl sets it to false.
         /// </summary>
         public bool refeshGrid = Convert.ToSingle(Globals.SettingsTable.Rows[0]["RefreshMappingGrid"]) == 1 ? true : false;
+        /// <summary>
+        /// True while the control itself changes the combo box, so the selection handler does not
+        /// take the change for a pick by the user.
+        /// </summary>
+        private bool ignoreSelectionChange = false;
         public QBitemsUC()
         {
             InitializeComponent();
@@ -38,6 +43,10 @@
 
         private void qbComboBoxItem_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (ignoreSelectionChange)
+            {
+                return;
+            }
             if (qbComboBoxItem.Text.Contains("Add New QBItem"))
             {
                 // Only a positive id names an existing link, so the 0 set by CleanUserControl
@@ -45,6 +54,9 @@
                 if (xrefid > 0)
                 {
                     int rrr = oDbConn.RemoveFFLToQbIDMap(xrefid, Convert.ToInt32(Globals.SettingsTable.Rows[0]["uid"]));//Remove Mapping for the QbID
+                    // The link is gone, so no later pick may try to update or remove it again.
+                    xrefid = 0;
+                    qbItem_Id = string.Empty;
                 }
                 // Sets the flag before the dialog opens; refeshGrid is read back from it once the
                 // dialog closes.
@@ -77,55 +89,69 @@
             }
             else
             {
-                // With no item id, a pick creates a cross-reference keyed by the SKU text; an
-                // empty combo text, as after CleanUserControl, writes nothing.
-                if (String.IsNullOrWhiteSpace(qbItem_Id))//if there is no qbid selected
+                // Null when the change leaves no row selected; there is no item id to store then,
+                // so nothing is written.
+                DataRowView pickedItem = (DataRowView)qbComboBoxItem.SelectedItem;
+                if (pickedItem != null)
                 {
-                    if (!String.IsNullOrWhiteSpace(qbComboBoxItem.Text))//if there is a desc in the combobox
+                    // The first column of the bound row behind the selection is stored as the
+                    // item id, with the combo text as its description.
+                    string pickedId = pickedItem.Row[0].ToString();
+                    if (!String.IsNullOrWhiteSpace(qbItem_Id))
                     {
-                        // The first column of the bound row behind the selection is stored as the
-                        // item id, with the combo text as its description.
-                        oDbConn.InsertQBItemxRef(textBoxSku.Text,
-                            (((DataRowView)qbComboBoxItem.SelectedItem).Row[0]).ToString(),
-                            qbComboBoxItem.Text);//update the header with the new desc
-                        refeshGrid = Convert.ToSingle(Globals.SettingsTable.Rows[0]["RefreshMappingGrid"]) == 1 ? true : false;
+                        // With an item id set, the row named by xrefid is rewritten with the new pick.
+                        oDbConn.UpdateQBItemxRef(xrefid, pickedId, qbComboBoxItem.Text);
                     }
-                    else
+                    else if (!String.IsNullOrWhiteSpace(qbComboBoxItem.Text))//if there is a desc in the combobox
                     {
-                        refeshGrid = Convert.ToSingle(Globals.SettingsTable.Rows[0]["RefreshMappingGrid"]) == 1 ? true : false;
+                        // With no item id, a pick creates a cross-reference keyed by the SKU text.
+                        oDbConn.InsertQBItemxRef(textBoxSku.Text, pickedId, qbComboBoxItem.Text);//update the header with the new desc
                     }
                 }
-                else
-                {
-                    // With an item id set, the row named by xrefid is rewritten with the new pick.
-                    oDbConn.UpdateQBItemxRef(xrefid,
-                        (((DataRowView)qbComboBoxItem.SelectedItem).Row[0]).ToString(),
-                        qbComboBoxItem.Text);
-                    refeshGrid = Convert.ToSingle(Globals.SettingsTable.Rows[0]["RefreshMappingGrid"]) == 1 ? true : false;
-                }
+                refeshGrid = Convert.ToSingle(Globals.SettingsTable.Rows[0]["RefreshMappingGrid"]) == 1 ? true : false;
             }
         }
 
         public void CleanUserControl()
         {
-            // Cleared before the combo is emptied, so any selection event raised below reads
-            // refeshGrid as false.
+            // Both are cleared here, since the selection handler ignores the emptying below and
+            // does not re-read the setting.
             Globals.SettingsTable.Rows[0]["RefreshMappingGrid"] = 0;
-            // Cleared first: emptying the combo below raises its selection handler, which with an
-            // item id still set would update that mapping from an empty selection.
+            refeshGrid = false;
             qbItem_Id = string.Empty;
-            // This loop also covers the combo box, since it sits in the same panel.
-            foreach (Control ctrl in this.tableLayoutPanel2.Controls)
+            IgnoreSelectionDuring(() =>
             {
-                ctrl.Text = string.Empty;
-            }
-            qbComboBoxItem.Text = string.Empty;
-            this.qbComboBoxItem.SelectedIndex = -1;
+                // This loop also covers the combo box, since it sits in the same panel.
+                foreach (Control ctrl in this.tableLayoutPanel2.Controls)
+                {
+                    ctrl.Text = string.Empty;
+                }
+                qbComboBoxItem.Text = string.Empty;
+                this.qbComboBoxItem.SelectedIndex = -1;
+            });
             importer = string.Empty;
             description = string.Empty;
             xrefid = 0;
             qbComboBoxItem.fqb = false;
             this.qbComboBoxItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Runs a change the control makes to the combo box without treating it as a pick.
+        /// </summary>
+        private void IgnoreSelectionDuring(Action change)
+        {
+            // The earlier value is restored, so a nested call does not end the outer one's cover.
+            bool wasIgnoring = ignoreSelectionChange;
+            ignoreSelectionChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                ignoreSelectionChange = wasIgnoring;
+            }
         }
 
         private void Addnewitem(DataRow dr)//launch form!
@@ -136,7 +162,8 @@
                 DialogResult result2 = frmAdditem.ShowDialog();
                 // Runs whatever the dialog returns, so a newly added item can be listed when the
                 // form closes.
-                qbComboBoxItem.RefreshData();
+                // Any selection the refresh makes is not a pick, so it must not write a link.
+                IgnoreSelectionDuring(() => qbComboBoxItem.RefreshData());
             }
         }
     }
